The highlight question test repeats the same pen and word lookups for every word it colours, so the choice of colours and words, which is what the test is about, is hard to see. Make those steps short and readable, with the same taps in the same order and every check kept.

The highlight test colours words in two rounds. Each round taps a HighlightPen found by color_name, then finds a HighlightAnswerItem by its text and calls AnswerPartOnClick on it. The pen lookup is written out three times and the word lookup four times, differing only in the colour or the word. What separates the right round from the wrong one is a few string literals buried in long lambdas, and a change to how a word is clicked would have to be made in four places.

I want one private static helper, Mark, that takes the Questions object, a colour and any number of words. It taps the pen once and then clicks the words in the order given. A helper for a single pen and a single word would be simpler, but the second round taps yellow once and then clicks both grote and kat. With one word per call that pen would be tapped again before kat, and I would have to check whether a second tap on a chosen pen has an effect of its own. Accepting several words avoids the question.

In the first round, the present lines tap pink, click hond, tap yellow and click kat. Mark with "pink" and "hond", then Mark with "yellow" and "kat", does exactly those four steps. In the second round, the present lines tap yellow, click grote and click kat, and a single Mark with "yellow", "grote" and "kat" does the same three.

The Check button taps stay in the test itself, because they send the answer and are not part of marking. The assertions also stay as they are: q1 must still come out right and q2 wrong, and the pens must still be listed as yellow, then pink. Those checks already pin down the outcome of both rounds, so no new case is needed. The comments about the split phrase and about grote belonging to the pink phrase remain true. The helper is private to the test class, so no other test is affected.

@@ -286,21 +286,27 @@
 				Assert.Equal(new[] { "yellow", "pink" }, q.Shown<HighlightPensManager>(m => true).pens.Select(p => p.model.color_name));
 				// A pen is chosen first, then a word is clicked. The bracketed phrase is split
 				// into single words, and only hond is marked pink here.
-				q.Tap<HighlightPen>(p => p.model.color_name == "pink");
-				q.Shown<HighlightAnswerItem>(i => i.model.model.text == "hond").AnswerPartOnClick();
-				q.Tap<HighlightPen>(p => p.model.color_name == "yellow");
-				q.Shown<HighlightAnswerItem>(i => i.model.model.text == "kat").AnswerPartOnClick();
+				Mark(q, "pink", "hond");
+				Mark(q, "yellow", "kat");
 				q.Tap<ActionButtonIcon>(b => b.name == "CheckButton");
 				q.AssertAnswered("q1", true);
 
 				q.Show("q2");
-				q.Tap<HighlightPen>(p => p.model.color_name == "yellow");
 				// grote belongs to the pink phrase and is marked yellow, and kat is marked yellow
 				// too; Check sends a wrong answer.
-				q.Shown<HighlightAnswerItem>(i => i.model.model.text == "grote").AnswerPartOnClick();
-				q.Shown<HighlightAnswerItem>(i => i.model.model.text == "kat").AnswerPartOnClick();
+				Mark(q, "yellow", "grote", "kat");
 				q.Tap<ActionButtonIcon>(b => b.name == "CheckButton");
 				q.AssertAnswered("q2", false);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the pen of that colour once, then clicks each of the words in the order given.
+		/// </summary>
+		private static void Mark(Questions q, string colour, params string[] words) {
+			q.Tap<HighlightPen>(p => p.model.color_name == colour);
+			foreach (string word in words) {
+				q.Shown<HighlightAnswerItem>(i => i.model.model.text == word).AnswerPartOnClick();
 			}
 		}
 
